When activity type validation rejects a package, the errors give a type name at most, never where it occurs in the workflow elements file. An activity element with no type attribute is worse: validation stops there with a bare null reference message, and the remaining types go unchecked.

Have each error about an activity type or element say where in the elements file the offending activities are, without flooding the message when many share a type. Report each element lacking a type as its own error and keep checking the rest. Type loading exceptions should also name the type. Existing error codes stay.

The query over the Activities children reads element.Attribute("type").Value first and tests the result for null afterwards. The test cannot do its job: when the attribute is absent, Attribute returns null and the .Value access throws before the where clause runs. The query is lazy, so this happens in the middle of the foreach, outside the inner try, and the exception goes to the outer handler.

Take three children on lines 5, 6 and 7, where line 5 has type "Missing.One, Shop", line 6 is a Step element with no type, and line 7 has type "Missing.Two, Shop", with neither type loadable. Today the first yields "Could not load activity type Missing.One, Shop." and the second throws. The third name is never tried, and the comparison with the factory's activity types is never reached. The user gets one useful error and one null reference message that points nowhere.

The other half of the problem is location. The names are reduced to strings and passed through Distinct, so by the time an error is written the elements behind it are gone. A message about a type used by many activities gives no way back to them, and the exception branch passes on activityTypeException.Message alone, which need not even contain the name that failed.

Both halves have the same cure: keep the elements instead of only their type names. I take the children into a list, report the ones without a type, and group the others by the attribute value. Grouping has the property Distinct was there for, since each name comes up once and in order of first appearance, and it also carries every element that uses the name. Type.GetType therefore still runs once per distinct name.

An element without a type could instead be skipped, which is what the where clause seems to intend. I decide against that. Such an element makes Validate return false today, by way of the outer catch, and a package that fails now should not start passing because its error became clearer. So each one sets isValid to false and adds its own error. I use the ValidationError constructor without a code, as the outer catch does, because neither KB000004 nor KB000002 describes this situation and I do not want to invent a knowledge base entry.

For the location I want something that works on any elements file. A display name or id attribute on the activities would read better, but nothing here establishes that one exists. XDocument can record line information if LoadOptions.SetLineInfo is passed to Load, and XElement then exposes it through IXmlLineInfo. Line alone is not enough, because a file written without indentation puts everything on line 1, so I give line and position. The position is that of the element name, one past the opening bracket.

With four spaces of indentation, the three elements above now give: "The activity element Step has no type attribute (line 6, position 6).", then "Could not load activity type Missing.One, Shop (line 5, position 6)." and the same for Missing.Two, Shop on line 7. The untyped elements come first because they are reported before any loading begins. That order differs from document order, but it keeps the two checks apart, and every message carries its own place.

Line information depends on the reader that XmlReaderUtil.CreateSafeXmlReader returns. It probably is a standard reader that supplies it, but that still has to be checked. The helper asks HasLineInfo for each element and returns an empty string if nothing is known, so in the worst case the messages simply lack the parenthesis and nothing fails. That seems better than printing zeros.

A type shared by hundreds of activities must not produce a message of hundreds of places. I list the first five and count the others: with seven uses the message ends its list with "; and 2 more". Five is a judgement, kept in one constant. Splitting it into one error per activity would be the alternative, but the present code deliberately yields at most one error per name, and I keep that.

The factory comparison works on Type objects, not on names, and two different names can resolve to the same type, for instance a full assembly name and a shorter one. Except already collapses those to one error. I therefore collect the elements per loaded Type in a dictionary and append each group to the entry, so that the single KB000002 error covers the uses under both spellings. I keep the types list beside the dictionary because it fixes the order of the errors, which a dictionary's enumeration does not promise.

Callers will notice changed message text. The two "Could not load" and "is not defined in tblActivityTypes" messages keep their wording and gain the place, while the exception branch now reads "Could not load activity type", the name, the place, then the original message. The KB codes and help pages attached to them stay. Anything that compares whole message strings would need adjusting; I would expect consumers to go by code, but that deserves a look. A document with no Workflow or Activities element still ends in the outer catch as before, since that is a broken file and not a matter of activity types.

Tests should pin down the mixed case above, checking that Validate returns false and that both unloadable names are reported alongside the untyped element. Further cases worth having are one name used twice, giving one error with two places; exactly five uses, with no count at the end, against six, ending in "and 1 more"; two spellings of one unregistered type, giving a single KB000002 error listing both places; and a malformed name whose error contains that name. A package whose types all load and are registered must still return true with no errors.

@@ -4,10 +4,13 @@
  * child of the Activities element and resolves each distinct name with Type.GetType. It then
  * compares the loaded types with the factory's activity types. Each failure adds an error to the
  * context and makes Validate return false. A missing elements file or any exception escaping the
- * inner loop is reported the same way.
+ * inner loop is reported the same way. An element without a type attribute gets an error of its
+ * own and does not stop the other checks. Errors about a type or an element also give the line
+ * and position of the activities concerned, as far as the reader supplies them.
  */
 using System;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Collections.Generic;
 using SelleZo.Sequence.ComponentModel;
@@ -37,18 +40,28 @@
 			        // catch as one error without a code.
 			        IWorkflowDefinitionService wfDefinitionService = ((IServiceProviderEx)(IWorkflowEngine)context.Provider.GetService(typeof(IWorkflowEngine))).GetService<IWorkflowDefinitionService>();
 					using (var reader = XmlReaderUtil.CreateSafeXmlReader(package.GetFileStream(Rs.FileNameWorkflowElements)))
-						xml = XDocument.Load(reader);
+						xml = XDocument.Load(reader, LoadOptions.SetLineInfo);
 					XNamespace metadata = "http://galvirix.com/sequence/2008/03/metadata";
-					IEnumerable<string> activityTypes = from element in xml.Root.Element(metadata + "Workflow").Element(metadata + "Activities").Elements()
-														 let type = element.Attribute("type").Value
-														 where type != null
-														 select type;
+					List<XElement> activityElements = xml.Root.Element(metadata + "Workflow").Element(metadata + "Activities").Elements().ToList();
+					foreach (XElement untyped in activityElements.Where(element => element.Attribute("type") == null))
+					{
+						isValid = false;
+						context.Errors.Add(new ValidationError(string.Format("The activity element {0} has no type attribute{1}.", untyped.Name.LocalName, DescribePlaces(new[] { untyped })),
+							ValidationErrorLevel.Error, "activity types validator"));
+					}
+					IEnumerable<IGrouping<string, XElement>> activityGroups = from element in activityElements
+														 where element.Attribute("type") != null
+														 group element by element.Attribute("type").Value;
 					List<Type> types = new List<Type>();
+					// Different type names can resolve to the same type, so the elements are also
+					// collected per loaded type for the comparison with the factory.
+					Dictionary<Type, List<XElement>> usesByType = new Dictionary<Type, List<XElement>>();
 					Type tempType = null;
-					// Distinct makes each type name load once and yield at most one error, however
+					// Grouping makes each type name load once and yield at most one error, however
 					// many activities share it.
-					foreach (string activityType in activityTypes.Distinct())
+					foreach (IGrouping<string, XElement> activityGroup in activityGroups)
 					{
+						string activityType = activityGroup.Key;
 						try
 						{
 							// Type.GetType returns null for a name it cannot find, handled below,
@@ -58,7 +71,7 @@
 							if (tempType == null)
 							{
 								isValid = false;
-								ValidationError nullError = new ValidationError(String.Format("Could not load activity type {0}.", activityType), 
+								ValidationError nullError = new ValidationError(String.Format("Could not load activity type {0}{1}.", activityType, DescribePlaces(activityGroup)), 
 									ValidationErrorLevel.Error, 
 									"activity types validator",
                                     "KB000004",
@@ -69,12 +82,20 @@
 							else
 							{
 								types.Add(tempType);
+								List<XElement> uses;
+								if (!usesByType.TryGetValue(tempType, out uses))
+								{
+									uses = new List<XElement>();
+									usesByType.Add(tempType, uses);
+								}
+								uses.AddRange(activityGroup);
 							}
 						}
 						catch (Exception activityTypeException)
 						{
 							isValid = false;
-							ValidationError typeError = new ValidationError(activityTypeException.Message, ValidationErrorLevel.Error, "activity types validator", "KB000004", 
+							ValidationError typeError = new ValidationError(string.Format("Could not load activity type {0}{1}: {2}", activityType, DescribePlaces(activityGroup), activityTypeException.Message),
+									ValidationErrorLevel.Error, "activity types validator", "KB000004", 
                                     "Deployment Errors/KB000004.aspx");
 							context.Errors.Add(typeError);
 						}
@@ -85,7 +106,7 @@
 					foreach (Type except in types.Except(activities))
 					{
 						isValid = false;
-						context.Errors.Add(new ValidationError(string.Format("Activity type {0} is not defined in tblActivityTypes", except.AssemblyQualifiedName), 
+						context.Errors.Add(new ValidationError(string.Format("Activity type {0} is not defined in tblActivityTypes{1}", except.AssemblyQualifiedName, DescribePlaces(usesByType[except])), 
 							ValidationErrorLevel.Error, "activity types validator", "KB000002", 
                                     "Deployment Errors/KB000002.aspx"));
 					}
@@ -107,6 +128,25 @@
 			return isValid;
 		}
 
+		// How many places one error message lists before it only counts the rest.
+		private const int MaxListedPlaces = 5;
+
+		// Says where the elements stand in the workflow elements file, in parentheses and with a
+		// leading space. Returns an empty string when there is no line information.
+		private static string DescribePlaces(IEnumerable<XElement> elements)
+		{
+			List<string> places = elements.Cast<IXmlLineInfo>()
+				.Where(info => info.HasLineInfo())
+				.Select(info => string.Format("line {0}, position {1}", info.LineNumber, info.LinePosition))
+				.ToList();
+			if (places.Count == 0)
+				return string.Empty;
+			string listed = string.Join("; ", places.Take(MaxListedPlaces).ToArray());
+			if (places.Count > MaxListedPlaces)
+				listed += string.Format("; and {0} more", places.Count - MaxListedPlaces);
+			return string.Format(" ({0})", listed);
+		}
+
 		#endregion
 	}
 }
